The runtime state dialog of the duration counter shows the counted time only as a raw number of seconds. A counter that has run for days is then hard to read, and setting it to a given length means working out the seconds by hand. The same value should also be readable and editable as days, hours, minutes and seconds, written d.hh:mm:ss, beside a narrower seconds field, with each field following the other. OK must refuse a duration that is malformed or too long for the counter, with a warning, as it does for the time stamp. Cancel must still close freely.

The dialog presents the counter through one control, _CounterSecondsUpDown, and the setter fills it straight from value.CounterSeconds. That is exact, but it is a poor way to show a duration. The designer lines give the up-down a Maximum built from -1, 0, 0, 0, which as a decimal is 4294967295, so the field can hold a span of many thousand days and still shows it as a bare integer.

A concrete case makes the need plain. With a state of 93784 seconds the present dialog shows 93784 and nothing else. The reader has to divide by 86400 and then by 3600 and 60 to learn that this is one day, two hours, three minutes and four seconds. Going the other way, setting the counter to two and a half days means working out 216000 first. A slip in that arithmetic looks like any other number, so nothing warns about it.

I want a second field on the same row that holds the value as text. For 93784 it reads 1.02:03:04, and typing 2.12:00:00 there puts 216000 into the up-down. The seconds field stays, because it is the exact stored unit and whoever uses it today should keep it. The up-down remains the control the value is carried in, so the text field is a second view of it and never a second source.

A read-only label with the readable form would be simpler, but it solves only half of the problem: entering a length would still need the mental arithmetic. Replacing the up-down with the text field alone would take away the plain number and the arrows. Two linked fields cost a little more code and serve both directions.

The link needs care so that the fields do not fight. When the text changes and parses, I assign the seconds to the up-down. When the up-down changes, I rewrite the text only if it does not already stand for that number. Without that condition, typing 007.00:00:00 would be normalised under the user's hands and the caret would jump. With it, the text stays as typed while the seconds follow, and an assignment of an equal value raises no further change, so the two handlers settle at once.

Half-typed text is normal while someone edits. At 0.01:00:0 the parse fails, because the format wants two digits for hours, minutes and seconds, and the up-down simply keeps its last number. If the user then gives up on the text and changes the seconds, the broken text is replaced by the right duration. That is why the up-down handler rewrites on a failed parse as well as on a different number.

That leaves the case where the text is still broken when OK is pressed. Accepting it would store the last number that parsed, which is not what the screen shows. The closing handler already treats a bad time stamp this way: it shows a warning and sets e.Cancel. I put the duration check in front of it with the same condition on DialogResult.OK, and the time stamp check becomes the else branch, so at most one warning appears per attempt. Cancel still passes both checks untouched.

The upper bound has to be checked explicitly. The format accepts a day count far beyond what the counter can hold, and a cast to uint would wrap silently, while assigning too large a value to the up-down would throw. The largest uint is 49710 days, 6 hours, 28 minutes and 15 seconds. So 49710.06:28:15 is accepted and 49710.06:28:16 is refused. The warning states that limit, built with the same formatting function, so the message cannot drift from the real bound.

For the conversion I use ticks in both directions. Multiplying a uint by TimeSpan.TicksPerSecond is long arithmetic and stays well inside the range, so no floating-point step is involved. The format contains no sign and no fraction, so a parsed value is never negative and always a whole number of seconds. The format string needs backslashes before the dot and the colons, and a user should not see those, so the warning uses a plain spelling of it.

The setter needs one line of its own. The up-down raises its change event only when the number really differs, and a fresh control already stands at zero. A state with zero counted seconds would therefore leave the new field empty, and OK would then complain about text the user never touched. Assigning the text explicitly gives 0.00:00:00 in that case. It also clears leftover bad text if the same form instance is ever given another state.

For the layout I prefer to share the existing row. The up-down is 200 wide at x 160, far more than ten digits need. Narrowing it to 88 leaves room for a box at x 256 that is 104 wide, so the right edge stays at 360 and no other control has to move. The new box has no label of its own, so I give it an accessible name that states the format.

Tab order should run from the seconds to the duration. Index 2 is probably taken by the next control, so I give the new box index 1 as well and add it to Controls directly after the up-down. Windows Forms breaks a tie by the order in the collection, which puts the up-down first. Renumbering every later control would reach the same result with much more churn in the designer section.

Callers should notice nothing in the contract. The function block assigns a clone of its state to RuntimeState and takes the state back from the same property, and neither the property nor its type changes. The read side probably goes on taking the number from the up-down, which is always in step once OK is accepted. I still have to check that nothing automates this dialog by control position, though that seems unlikely.

A test should pin the pairs 0 with 0.00:00:00, 93784 with 1.02:03:04 and 4294967295 with 49710.06:28:15, in both directions. It should also cover a refused 49710.06:28:16, a refused 1.24:00:00 since hours stop at 23, and a text that fails to parse and is then overwritten by a change of the seconds. The last thing worth checking is that Cancel closes the dialog while the duration text is broken.

@@ -2,7 +2,8 @@
  * Shows a duration counter's runtime state in a modal dialog and reads it back. The caller sets
  * RuntimeState before showing the form, the setter fills the controls, and the getter writes the
  * controls back into the last assigned state. The time stamp travels as text in one fixed format.
- * On OK, the closing handler keeps the dialog open until that text parses.
+ * The counter shows twice, as seconds and as a duration text, and each field follows the other.
+ * On OK, the closing handler keeps the dialog open until both texts parse.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,18 @@
         /// </summary>
         private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Days, then hours, minutes and seconds in two digits each; every part is required.
+        /// </summary>
+        private const string DurationFormat = @"d\.hh\:mm\:ss";
+
+        /// <summary>
+        /// The duration format without its escapes, as the user reads it in the warning.
+        /// </summary>
+        private const string DurationFormatText = "d.hh:mm:ss";
+
         private IContainer components;
+        private TextBox _CounterDurationTextBox;
         private Button _OkButton;
         private Button _CancelButton;
         private Label _CounterSecondsLabel;
@@ -59,6 +71,8 @@
             {
                 _RuntimeState = value;
                 _CounterSecondsUpDown.Value = value.CounterSeconds;
+                // The up-down raises no change for an equal value, such as the initial zero.
+                _CounterDurationTextBox.Text = FormatDuration(value.CounterSeconds);
                 _LastValueCheckBox.Checked = value.LastValue;
                 _LastValueTimeStampTextBox.Text = FormatTimeStamp(value.LastValueTimeStamp);
             }
@@ -82,13 +96,74 @@
         }
 
         /// <summary>
+        /// Writes the seconds as days, hours, minutes and seconds.
+        /// </summary>
+        private static string FormatDuration(uint seconds)
+        {
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond).ToString(DurationFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the duration text as whole seconds; text not in the exact format fails, and so
+        /// does a duration too long for the counter.
+        /// </summary>
+        private bool TryParseDuration(out uint seconds)
+        {
+            TimeSpan duration;
+            seconds = 0;
+            if (!TimeSpan.TryParseExact(_CounterDurationTextBox.Text, DurationFormat, CultureInfo.InvariantCulture, out duration))
+            {
+                return false;
+            }
+            long totalSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (totalSeconds > uint.MaxValue)
+            {
+                return false;
+            }
+            seconds = (uint)totalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries a complete duration over to the seconds; half-typed text leaves them alone.
+        /// </summary>
+        private void _CounterDurationTextBox_TextChanged(object sender, EventArgs e)
+        {
+            uint seconds;
+            if (TryParseDuration(out seconds))
+            {
+                _CounterSecondsUpDown.Value = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the duration only if it does not already stand for the new seconds, so text
+        /// being typed is not replaced under the caret.
+        /// </summary>
+        private void _CounterSecondsUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            uint counterSeconds = (uint)_CounterSecondsUpDown.Value;
+            uint seconds;
+            if (!TryParseDuration(out seconds) || seconds != counterSeconds)
+            {
+                _CounterDurationTextBox.Text = FormatDuration(counterSeconds);
+            }
+        }
+
+        /// <summary>
         /// Only an OK close is checked, so Cancel or Escape closes even with bad text; setting
         /// Cancel keeps the dialog open for correction.
         /// </summary>
         private void DurationCounterFunctionBlockRuntimeState_FormClosing(object sender, FormClosingEventArgs e)
         {
             DateTime timeStamp;
-            if (DialogResult == DialogResult.OK && !TryParseTimeStamp(out timeStamp))
+            uint seconds;
+            if (DialogResult == DialogResult.OK && !TryParseDuration(out seconds))
+            {
+                MessageBox.Show(this, "The counter duration must be written as " + DurationFormatText + " and must not exceed " + FormatDuration(uint.MaxValue) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            else if (DialogResult == DialogResult.OK && !TryParseTimeStamp(out timeStamp))
             {
                 MessageBox.Show(this, "The time stamp must be written as " + TimeStampFormat + " (UTC).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
@@ -111,6 +186,7 @@
             this._CancelButton = new Button();
             this._CounterSecondsLabel = new Label();
             this._CounterSecondsUpDown = new NumericUpDown();
+            this._CounterDurationTextBox = new TextBox();
             this._LastValueCheckBox = new CheckBox();
             this._LastValueTimeStampLabel = new Label();
             this._LastValueTimeStampTextBox = new TextBox();
@@ -151,8 +227,19 @@
             this._CounterSecondsUpDown.Location = new Point(160, 16);
             this._CounterSecondsUpDown.Maximum = new decimal(new int[] { -1, 0, 0, 0 });
             this._CounterSecondsUpDown.Name = "_CounterSecondsUpDown";
-            this._CounterSecondsUpDown.Size = new Size(200, 20);
+            this._CounterSecondsUpDown.Size = new Size(88, 20);
             this._CounterSecondsUpDown.TabIndex = 1;
+            this._CounterSecondsUpDown.ValueChanged += new EventHandler(this._CounterSecondsUpDown_ValueChanged);
+            // 
+            // _CounterDurationTextBox
+            // 
+            // Shares the tab index of the up-down; the order in Controls puts it second.
+            this._CounterDurationTextBox.AccessibleName = "Counter (d.hh:mm:ss)";
+            this._CounterDurationTextBox.Location = new Point(256, 16);
+            this._CounterDurationTextBox.Name = "_CounterDurationTextBox";
+            this._CounterDurationTextBox.Size = new Size(104, 20);
+            this._CounterDurationTextBox.TabIndex = 1;
+            this._CounterDurationTextBox.TextChanged += new EventHandler(this._CounterDurationTextBox_TextChanged);
             // 
             // _LastValueCheckBox
             // 
@@ -192,6 +279,7 @@
             this.Controls.Add(this._LastValueTimeStampLabel);
             this.Controls.Add(this._LastValueCheckBox);
             this.Controls.Add(this._CounterSecondsUpDown);
+            this.Controls.Add(this._CounterDurationTextBox);
             this.Controls.Add(this._CounterSecondsLabel);
             this.Controls.Add(this._CancelButton);
             this.Controls.Add(this._OkButton);
